The numbering table always synchronizes the current year and the two before it, and no installation can choose otherwise. Some need older numbering rows on the client, or all of them, while others need only the current year. Let a specialised version of the table choose how many earlier years it keeps, including no limit at all. The selection query and the single-row check must always agree, and the default must stay at two earlier years.

The year window is written out twice as a literal. InitDataHolder formats "TbNume.Anno >= {0}" with DateTime.Now.Year - 2 and then appends the TbDocTipo init condition in parentheses. InPartitionData repeats the same subtraction when it tests the Anno of a single row. A derived table that wants another window can override InPartitionData, but the base call still applies the two-year limit, so it can only narrow the window. To widen it, the derived table would have to rebuild the whole data holder setup.

I want one overridable value, AnniPrecedenti, that defaults to 2, and one private helper that turns it into the lowest accepted year. Both places then ask the helper, so the SQL text and the row test follow the same setting. A constructor argument looks like the obvious alternative, but InitDataHolder is an override that the base class probably calls during construction, and a field assigned in this class's constructor body could still be unset at that point. A virtual property returning a constant does not have that problem. The comment on it should warn that an override must not rely on state set by its own constructor.

The value is a nullable int, because "keep everything" deserves a proper meaning rather than an absurdly large number. Subtracting a null from the current year gives null, so the helper needs no branch. InitDataHolder then has to leave out the year condition together with its " and ", keeping only the parenthesised TbDocTipo condition. For that reason I build the parenthesised part first and put the year in front of it when there is one. With the default, the resulting text is the same as today. Zero means the current year only. A negative number would push the cutoff into the future and drop the current year, so the comment rules it out.

Take a clock in 2024. Today the filter begins with "TbNume.Anno >= 2022", and a row with Anno 2021 fails InPartitionData even when the base check accepts it. With the default of 2, both results stay as they are. If a derived table returns 4, the filter begins with "TbNume.Anno >= 2020" and the 2021 row passes once the base check does. If it returns null, the filter is just the parenthesised condition and the row's year is not looked at. The base check still runs first in every case.

The filter text is fixed when InitDataHolder runs, while the row check reads the clock on every call, so the two can differ across a new year. That is already so, and I leave it alone. The comments that state the window as a fixed three years need to call it the default. Tests should pin the default filter text, the boundary years on both sides for 2 and for 0, and the null case in both the filter and the row check. Whether clients that already hold data pick up older rows after the window is widened depends on the sync engine and still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the TbNume table for synchronization: its schema, the columns it publishes and the
  * queries that select its rows. InitDataHolder registers one data select whose queries join TbNume
  * to TbDocTipo on company and numbering code. It keeps only rows whose Anno is at least the
- * current year minus two, combined with TbDocTipo's init condition. InPartitionData applies the
+ * current year minus AnniPrecedenti (two unless a derived table overrides it, null for no year
+ * limit), combined with TbDocTipo's init condition. InPartitionData applies the
  * same year cutoff to single rows, on top of the base check.
  */
 using System;
@@ -80,9 +81,14 @@
         }
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            // The cutoff keeps the current year and the two before it, three years in all.
-            var filterAnno = string.Format("TbNume.Anno >= {0}", (DateTime.Now.Year - 2).ToSql());
-            filterAnno += " and (" + TbDocTipo.SqlWhereInit() + ")";  // condizione in or, unione di tutti i filtri delle relazioni con TbDocTipo
+            // By default the cutoff keeps the current year and the two before it, three years in all.
+            // AnniPrecedenti can change that; when it is null the filter has no condition on the year.
+            var annoMinimo = GetAnnoMinimo();
+            var filterAnno = "(" + TbDocTipo.SqlWhereInit() + ")";  // condizione in or, unione di tutti i filtri delle relazioni con TbDocTipo
+            if (annoMinimo.HasValue)
+            {
+                filterAnno = string.Format("TbNume.Anno >= {0}", annoMinimo.Value.ToSql()) + " and " + filterAnno;
+            }
             // The left join from SysSyncData keeps change-log entries even when no matching TbNume
             // row exists. Entries are limited to the window above the previous sync id and up to
             // the maximum id, in id order. Tokens in angle brackets are placeholders, not SQL.
@@ -100,10 +106,25 @@
                 FilterColumns = publishedColumns.GetColumns(new[] { "Anno" })
             });
         }
+        /// <summary>
+        /// How many years before the current one are kept. Zero keeps the current year only, null
+        /// keeps every year; negative values are not valid. InitDataHolder may read it before a
+        /// derived constructor has run, so an override must not rely on state assigned there.
+        /// </summary>
+        protected virtual int? AnniPrecedenti => 2;
+        /// <summary>
+        /// The lowest Anno that is kept, or null when there is no limit on the year.
+        /// </summary>
+        private int? GetAnnoMinimo()
+        {
+            return DateTime.Now.Year - AnniPrecedenti;
+        }
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
             // The cutoff is computed from the clock on every call.
-            return base.InPartitionData(dataSelectName, dataRow, session) && dataRow.Field<Int16>("Anno") >= DateTime.Now.Year - 2;
+            var annoMinimo = GetAnnoMinimo();
+            return base.InPartitionData(dataSelectName, dataRow, session)
+                && (!annoMinimo.HasValue || dataRow.Field<Int16>("Anno") >= annoMinimo.Value);
         }
 
     }
